Points converted with the seven-parameter transform come back with the new plane position but the old height, so the result mixes two coordinate systems. Return the transformed height together with the position. A point that carries no height (NaN) should still get usable plane coordinates, computed as if at height 0, and should come back with its height still NaN. This applies to ArcGIS points and plain points alike.

PointPrj reads X, Y and Z from the input, then assigns that same Z straight to the new point before anything is transformed. After Transform returns, only np.X and np.Y are passed to PutCoords, and np.H is dropped. The returned point therefore claims the target spatial reference while its height still belongs to the source system. A seven-parameter transform between two ellipsoids normally moves the height as well, so this is a wrong result rather than a rounding matter.

Writing np.H to Z after PutCoords cures that, but it makes the missing-height case matter more. As far as I know, an ArcGIS point whose Z was never set reads as NaN, and PointPrj hands that on as h. Transform sends the point through ProjectToBL and TranslateBLHToXYZ, and the height is probably part of every geocentric component there. One NaN height then most likely ruins X and Y too, although the plane position is perfectly good.

I want the missing-height rule in Transform rather than in PointPrj. The program calls both: one path goes through PointPrj, another calls Transform directly with a PointModel, and a guard in PointPrj alone would leave the second path broken. When point.H is NaN, Transform works on a separate PointModel with the same X, Y and name and height 0, so the caller's object is not altered. At the end it sets the result's H back to NaN, because a height derived from an assumed 0 would look like a measurement. PointPrj can then copy np.H without any condition of its own.

Take a point with Z = 50 and suppose the parameters raise it so that np.H is 62.3. Today the returned Z is 50; afterwards it is 62.3, with the same X and Y as before. A point with Z = NaN today returns Z = NaN and probably NaN for X and Y as well; afterwards X and Y are those of the same point at height 0, and Z is still NaN. A genuine Z of 0 is not treated as missing: it takes the ordinary path and comes back as whatever the transform yields, where today it comes back as 0. Callers that relied on Z passing through untouched will notice this, and that is the intended difference.

A test should pin down that the Z from PointPrj equals the H from Transform for the same input, using parameters that really shift the height. It should also check that a NaN height gives the same X and Y as height 0, that H comes back NaN, that PointName survives, and that the input PointModel still holds NaN afterwards. I leave the Z awareness of the returned point alone: switching it on could affect how callers store the geometry, which is a separate decision.

@@ -53,30 +53,46 @@
             double x = oldPoint.X;
             double y = oldPoint.Y;
             double h = oldPoint.Z;
-            // Z is copied from the input point. PutCoords below sets only X and Y, so the
-            // transformed height in np.H is not written to the returned point.
-            newPoint.Z = (h);
             newPoint.SpatialReference = targetSpatialReference;
             PointModel p = new PointModel(x, y, h);
             PointModel np = this.Transform(p);
             newPoint.PutCoords(np.X, np.Y);
+            // PutCoords sets only X and Y, so the transformed height is written separately. It is
+            // NaN when the input point has no height.
+            newPoint.Z = np.H;
             return newPoint;
         }
 
         /// <summary>
         /// 将点进行七参数坐标转换，需要注意的是，计算七参数和转换坐标时所用的坐标系的类型目前仅支持原始系统：XYH 转换后系统：XYH
         /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
+        /// <param name="point">原始坐标点，没有高程时H为NaN</param>
+        /// <returns>目标坐标点；原始点没有高程时按高程0计算平面坐标，返回的H仍为NaN</returns>
         public PointModel Transform(PointModel point)
         {
             // The strings are parsed on every call in the order DX, DY, DZ, Rx, Ry, Rz, M, so at
             // least seven entries are needed.
             CalculateSevenParameter sevenPara = new CalculateSevenParameter(SevenPara);
-            PointModel point3D = Common.TranslateBLHToXYZ(Common.ProjectToBL(point, InitialInfo), InitialInfo.Ellipsoids);
+
+            // A NaN height would spread into X and Y through the geocentric coordinates, so a
+            // point without a height is computed at height 0. The input point is left as it is.
+            bool hasHeight = !double.IsNaN(point.H);
+            PointModel source = point;
+            if (!hasHeight)
+            {
+                source = new PointModel(point.X, point.Y, 0.0);
+                source.PointName = point.PointName;
+            }
+
+            PointModel point3D = Common.TranslateBLHToXYZ(Common.ProjectToBL(source, InitialInfo), InitialInfo.Ellipsoids);
             PointModel newPoint3D = TransformCoord(point3D, sevenPara);
             PointBLH pointBLH = Common.TranslateXYZToBLH(newPoint3D.X, newPoint3D.Y, newPoint3D.H, TargetInfo.Ellipsoids);
             PointModel pointModel = Common.ProjectToXY(pointBLH.B, pointBLH.L, pointBLH.H, TargetInfo);
+            // A height derived from the assumed 0 is not a real one, so it is not reported.
+            if (!hasHeight)
+            {
+                pointModel.H = double.NaN;
+            }
             // Keeps the input point's name on the result.
             pointModel.PointName = point.PointName;
             return pointModel;
